While a stock count is being entered, the popup title shows only the item name followed by "Sayım Girişi". The operator types the counted quantity but is not told how far it is from the remaining quantity, although that gap is exactly what saving records. A slipped digit is therefore easy to save unnoticed.

Please show the signed difference, labelled "Fark", in the popup title as the count is typed. It should follow the same number reading as saving, and disappear when the count is empty or not a number. What gets saved must not change.

Selecting a stock card empties the count box and sets the popup's `Baslik` to the card's name plus " Sayım Girişi", then moves focus to the count box. Nothing in the constructor listens to that box, so the title stays as it is while the operator types. The difference is only worked out inside `btn_kaydet_my_Click`, where both texts are parsed and `miktar` is taken as the absolute gap between them. The number that matters most comes into existence after the decision to save has already been made.

A small case shows the cost. With a remaining quantity of 10 and a count of 7, the title today reads, for an item named Vida, "Vida Sayım Girişi", and saving goes on with a `miktar` of 3. If the operator meant 17 and dropped the first digit, the screen looks just as ordinary. With the difference displayed, the title reads "Vida Sayım Girişi (Fark: -3)", where the intended count would give "(Fark: +7)". The sign is the useful part, because it tells a shortage from a surplus at a glance.

I put it in the title because the page already sets that text itself and it is already specific to the selected item. A dedicated field would need a layout change for one short number. A question at save time would interrupt every count, including the correct ones, and counting is repetitive work. The program opens this page inside a `JalmevexPopup`, so the title is there to be used. The handler still checks the window type with `as` and does nothing when the host is something else, since a hint should never be the reason typing fails.

The difference has to agree with what saving will do, otherwise it misleads. Saving turns dots into commas and then converts with the current culture. I move that replacement into `MiktarMetni` and use it from both sides, so the rule lives in one place. `decimal.TryParse` without extra arguments accepts the same number style and culture as `Convert.ToDecimal` does on a string. Under a comma-decimal culture, a remaining quantity of 10 and a typed "12.5" therefore give "+2,5", matching the 2,5 that saving computes.

Typing passes through states that are not numbers yet, such as an empty box or a lone minus sign. `FarkMetni` returns an empty string for those, so the title falls back to the plain item text instead of showing a stale or invented figure. Saving keeps using `Convert.ToDecimal` and still throws on text it cannot convert; changing that is a separate question. A count equal to the remaining quantity shows "(Fark: 0)", which confirms the match rather than looking like a missing value.

The handler reads the new value from the event arguments rather than from the box's `Text`, so it does not depend on whether the editor has refreshed its text by the time the event fires. Where that value is a decimal rather than a string, `Convert.ToString` writes it in the current culture, which the shared replacement then handles in the same way.

Order matters around selection. Emptying the count box while a card is being selected can itself raise the event, but the empty text yields no difference, and the setter then writes the same plain title through `StokBasligi`. When no card is selected the handler returns at once, so it neither touches a missing card nor overwrites whatever title applies in that state. That also covers someone typing a count before choosing an item.

A test should pin down `FarkMetni` under a comma-decimal culture: "10" with "7" gives " (Fark: -3)", "10" with "12.5" gives " (Fark: +2,5)", "10" with "10" gives " (Fark: 0)", and "10" with an empty string gives an empty string. By hand, it is worth checking that the title follows each keystroke, that it loses the difference when another item is chosen, and that saving a count of 7 against 10 still works with a `miktar` of 3.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             Loaded += SayimGirisiPage_Loaded;
+            txt_sayimmiktari.EditValueChanged += txt_sayimmiktari_EditValueChanged;
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
                     txt_sayimmiktari.EditValue = "";
                     // This page expects to be hosted in a JalmevexPopup; the cast fails otherwise.
                     var x = ((JalmevexPopup)Window.GetWindow(this));
-                    x.Baslik = SeciliStokKarti.Name + " Sayım Girişi";
+                    x.Baslik = StokBasligi();
                     txt_sayimmiktari.Focus();
                 }
                 else
@@ -161,6 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the difference between the typed count and the remaining quantity in the title of
+        /// the host popup. Does nothing while no card is selected.
+        /// </summary>
+        private void txt_sayimmiktari_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            if (SeciliStokKarti == null)
+                return;
+
+            var popup = Window.GetWindow(this) as JalmevexPopup;
+            if (popup != null)
+                popup.Baslik = StokBasligi() + FarkMetni(txt_kalan.Text, Convert.ToString(e.NewValue));
+        }
+
+        private string StokBasligi()
+        {
+            return SeciliStokKarti.Name + " Sayım Girişi";
+        }
+
+        /// <summary>
+        /// Example: "10" and "7" give " (Fark: -3)". Returns an empty string when either text is
+        /// not a number.
+        /// </summary>
+        private static string FarkMetni(string kalanMetni, string sayimMetni)
+        {
+            decimal kalan;
+            decimal sayim;
+            if (!decimal.TryParse(MiktarMetni(kalanMetni), out kalan) || !decimal.TryParse(MiktarMetni(sayimMetni), out sayim))
+                return "";
+
+            var fark = sayim - kalan;
+            return " (Fark: " + (fark > 0 ? "+" : "") + fark.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Dots become commas before parsing with the current culture, so under a comma-decimal
+        /// culture "12.5" parses as 12,5.
+        /// </summary>
+        private static string MiktarMetni(string metin)
+        {
+            return metin.Replace(".", ",");
+        }
+
         private async void btn_kaydet_my_Click(object sender, EventArgs e)
         {
             StringBuilder mesaj = new StringBuilder();
@@ -177,10 +221,8 @@
                 return;
             }
 
-            // Dots become commas before parsing with the current culture, so under a comma-decimal
-            // culture "12.5" parses as 12,5.
-            var kalan = Convert.ToDecimal(txt_kalan.Text.ToString().Replace(".", ","));
-            var sayimkitari = Convert.ToDecimal(txt_sayimmiktari.Text.ToString().Replace(".", ","));
+            var kalan = Convert.ToDecimal(MiktarMetni(txt_kalan.Text));
+            var sayimkitari = Convert.ToDecimal(MiktarMetni(txt_sayimmiktari.Text));
             // Example: kalan 10 and count 7 give miktar 3 with Cikis and SayimSonucuCikan. Equal
             // values give miktar 0 and fall to the Cikis branch.
             var miktar = Math.Abs(sayimkitari - kalan);
